A reference to an attack only answers questions about that one attack. When the attack triggers another through its on-impact attack or its extra attack, the keywords, damage, status effects, defenses, visual effects and noise of those further attacks are left out. A caller has to follow the links itself and cope with attacks that lead back to each other. We want the reference to report on the attack together with everything it sets off, directly or further along, counting each attack once. The existing single-attack members must keep their present results.

Apart from `Data` and `AttackBaseComponent` itself, every accessor in this class forwards to one `AttackBaseComponent`. `Keywords` returns that component's keywords, `StatusEffects` returns its status effects, and `DoesNotApplyDamage` returns its flag. That is right for a question about a single attack, but an attack in this data model is not always the whole story.

The comments on `AttackOnImpact` and `ExtraAttack` say so directly. The first is performed as a consequence of this attack's damage, and the second triggers every time this attack is performed. Both are of type `AttackBaseGameData`, so each of them can have its own on-impact attack and its own extra attack. One reference can therefore stand for a small graph of attacks, while the class only describes its first node.

The need is easiest to see with an example. Suppose attack A has one keyword, no status effects and `DoesNotApplyDamage` set to true, and its `AttackOnImpact` is attack B. B has one status effect and applies damage. Today `StatusEffects` on a reference to A gives an empty list and `DoesNotApplyDamage` gives true. Read alone, these say that A is harmless, although using A can lead to B's damage and B's status effect.

A caller can work around this by reading `AttackOnImpact` and `ExtraAttack` and repeating its question on each. Every caller would then have to repeat the same walk and get the same details right: unset links, attacks reached by two routes, and loops. The reference already exposes both links and their IDs, so it is the natural place to do the walk once.

I considered making the existing accessors cover the linked attacks, and I reject that. `StatusEffects` is documented as what this attack provides when it hits a target, and code that applies effects to a target probably relies on exactly that meaning. Widening it would probably apply B's effects twice, once with A and once with B. The single-attack members therefore stay as they are, and the wider questions get their own members with `Linked` in the name.

The core is `GetLinkedAttacks`. It starts a list with the reference's own attack and then goes through that list by index, appending the on-impact attack and the extra attack of each entry. Because the loop reads `results.Count` on every pass, attacks appended along the way are visited too. The order is breadth-first, with the reference's own attack at the front and an on-impact attack ahead of the extra attack of the same parent.

Loops in the data are the main hazard. If B names A as its `ExtraAttack`, a naive recursive walk over A and B never ends. `AppendAttack` refuses an attack that is already in the list, so the walk appends A, then B, then rejects A, and stops with two entries. The same check covers an attack that names itself, and two parents that share one follow-up. A linear `Contains` is enough here, since such chains are probably only a few attacks long.

Unset links need care as well. I compare `AttackOnImpactID` and `ExtraAttackID` with `Guid.Empty` before reading the matching attack, so an unset link is never followed. An ID that is set but no longer resolves probably yields null or `AttackBaseGameData.Empty`, so `AppendAttack` drops both. If the reference itself does not resolve, the result is an empty list and the yes-or-no questions return false. I still have to check that `AttackBaseGameData.Empty` always hands back the same instance, because the comparison depends on it.

The other members build on a private helper, `GetLinkedComponents`, which turns the attacks into their components and skips an attack whose component is null. For the example, `GetLinkedStatusEffects` on A returns B's single status effect, and `AnyLinkedAttackAppliesDamage` returns true because B's flag is false. `HasLinkedKeyword` returns true for A's keyword and would also return true for a keyword that only B carries.

Not every answer should be merged in the same way. Target types, status effects, defense types and noise levels are sets of possibilities, so duplicates are dropped. Damage is different: two attacks with the same damage data still hit twice, so `GetLinkedDamageData` keeps one entry per attack and leaves out attacks with `DoesNotApplyDamage` set. Visual effects are likewise collected without removing duplicates, because each attack plays its own.

Some fields only matter together with others. `AfflictionsDefendedBy` holds a value even on an attack that has no status effects, and listing that value would name a defense that never comes into play. `GetLinkedAfflictionDefenseTypes` therefore only considers attacks with at least one status effect. `GetLinkedNoiseLevels` skips an attack whose `NoiseLevelID` is `Guid.Empty`. `RandomizeStatusEffect` means that an attack performs only one of its effects, so the comment on `GetLinkedStatusEffects` says that the list holds effects that may be applied, not effects that all will be.

Each query that returns a list returns a fresh one. That costs an allocation per call, but it lets a caller sort or filter the result without touching the lists held by the shared game data. I do not store the walk on the reference, since a stored result would have to be invalidated whenever the reference is assigned again. The class is marked `[Serializable]`, and adding no fields also means that its serialized form does not change.

For existing callers nothing moves. `Trap` reads `TrapAttack.Data` for its name and passes it to `AttackManager.AllocateAttack`, and the cutscene class only declares a reference. Neither depends on anything that changes, because the new members sit beside the old ones and no existing signature or body is altered.

Tests should pin down the walk first. A lone attack gives one entry, A leading to B gives A then B, and a loop from B back to A still gives two entries. An attack reached through both links appears once, and an unresolved reference gives an empty list. Beyond that, a test should show that damage data keeps one entry per damaging attack, that a defense type shared by A and B is listed once, and that `StatusEffects` on A is still empty when only B has an effect.

@@ -5,6 +5,12 @@
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// A serialized reference to an attack, with accessors for the data of that attack.
+    /// Members with "Linked" in their name cover the attack itself together with every attack it sets off
+    /// through <see cref="AttackOnImpact"/> and <see cref="ExtraAttack"/>, directly or further along.
+    /// All other accessors describe the referenced attack alone.
+    /// </summary>
     [Serializable]
     public class AttackBaseGameDataReference : GameDataReference
     {
@@ -54,6 +60,20 @@
         public List<KeywordGameData> Keywords { get { return AttackBaseComponent.Keywords; } }
 
         /// <summary>
+        /// Whether this attack or any attack linked to it has the given keyword
+        /// </summary>
+        public bool HasLinkedKeyword(KeywordGameData keyword)
+        {
+            foreach (AttackBaseComponent component in GetLinkedComponents())
+            {
+                if (component.Keywords != null && component.Keywords.Contains(keyword))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The distance the attack can reach
         /// </summary>
         public float AttackDistance { get { return AttackBaseComponent.AttackDistance; } }
@@ -123,6 +143,19 @@
         public TargetType AffectedTargetType { get { return AttackBaseComponent.AffectedTargetType; } }
 
         /// <summary>
+        /// The target types affected by this attack and the attacks linked to it, each listed once
+        /// </summary>
+        public List<TargetType> GetLinkedAffectedTargetTypes()
+        {
+            List<TargetType> results = new List<TargetType>();
+
+            foreach (AttackBaseComponent component in GetLinkedComponents())
+                AppendDistinct(results, component.AffectedTargetType);
+
+            return results;
+        }
+
+        /// <summary>
         /// This conditional is evaluated on the target that is receiving the effect(s) of this attack
         /// </summary>
         public PrerequisiteData AffectedTargetConditional { get { return AttackBaseComponent.AffectedTargetConditional; } }
@@ -163,6 +196,23 @@
         public DamageData DamageData { get { return AttackBaseComponent.DamageData; } }
 
         /// <summary>
+        /// The damage data of this attack and the attacks linked to it, one entry per attack
+        /// NOTE: Attacks that do not apply damage are left out
+        /// </summary>
+        public List<DamageData> GetLinkedDamageData()
+        {
+            List<DamageData> results = new List<DamageData>();
+
+            foreach (AttackBaseComponent component in GetLinkedComponents())
+            {
+                if (!component.DoesNotApplyDamage)
+                    results.Add(component.DamageData);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Whether this attack requires a hit object
         /// </summary>
         public bool RequiresHitObject { get { return AttackBaseComponent.RequiresHitObject; } }
@@ -178,6 +228,26 @@
         public List<StatusEffectGameData> StatusEffects { get { return AttackBaseComponent.StatusEffects; } }
 
         /// <summary>
+        /// The Status Effects that this attack and the attacks linked to it may apply, each listed once
+        /// NOTE: An attack that randomizes its status effect only performs one of its effects, but all of them are listed
+        /// </summary>
+        public List<StatusEffectGameData> GetLinkedStatusEffects()
+        {
+            List<StatusEffectGameData> results = new List<StatusEffectGameData>();
+
+            foreach (AttackBaseComponent component in GetLinkedComponents())
+            {
+                if (component.StatusEffects == null)
+                    continue;
+
+                foreach (StatusEffectGameData statusEffect in component.StatusEffects)
+                    AppendDistinct(results, statusEffect);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// If this attack has many status effects, this will tell the attack to randomly choose one and only one to perform
         /// </summary>
         public bool RandomizeStatusEffect { get { return AttackBaseComponent.RandomizeStatusEffect; } }
@@ -203,6 +273,36 @@
         public DefenseType AfflictionsDefendedBy { get { return AttackBaseComponent.AfflictionsDefendedBy; } }
 
         /// <summary>
+        /// The types of defense used against this attack and the attacks linked to it, each listed once
+        /// </summary>
+        public List<DefenseType> GetLinkedDefenseTypes()
+        {
+            List<DefenseType> results = new List<DefenseType>();
+
+            foreach (AttackBaseComponent component in GetLinkedComponents())
+                AppendDistinct(results, component.DefendedBy);
+
+            return results;
+        }
+
+        /// <summary>
+        /// The types of defense used against the status effects of this attack and the attacks linked to it, each listed once
+        /// NOTE: Attacks without status effects are left out
+        /// </summary>
+        public List<DefenseType> GetLinkedAfflictionDefenseTypes()
+        {
+            List<DefenseType> results = new List<DefenseType>();
+
+            foreach (AttackBaseComponent component in GetLinkedComponents())
+            {
+                if (component.StatusEffects != null && component.StatusEffects.Count > 0)
+                    AppendDistinct(results, component.AfflictionsDefendedBy);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Mult for getting the modified chance to apply negative afflictions when the attack lands successfully
         /// </summary>
         public AfflictionModifier AfflictionApplicationModifier { get { return AttackBaseComponent.AfflictionApplicationModifier; } }
@@ -216,6 +316,22 @@
         /// The visual effects this attack needs to play for the attacker and/or target
         /// </summary>
         public AttackBaseVisualEffect[] VisualEffects { get { return AttackBaseComponent.VisualEffects; } }
+
+        /// <summary>
+        /// The visual effects of this attack and the attacks linked to it, including any that repeat
+        /// </summary>
+        public List<AttackBaseVisualEffect> GetLinkedVisualEffects()
+        {
+            List<AttackBaseVisualEffect> results = new List<AttackBaseVisualEffect>();
+
+            foreach (AttackBaseComponent component in GetLinkedComponents())
+            {
+                if (component.VisualEffects != null)
+                    results.AddRange(component.VisualEffects);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// This attack will be performed as a consequence of causing this attack's damage
@@ -240,6 +356,33 @@
         public Guid ExtraAttackID { get { return AttackBaseComponent.ExtraAttackID; } }
 
         /// <summary>
+        /// This attack followed by every attack it sets off through its impact and extra attacks, directly or further along
+        /// NOTE: Each attack is listed once, even if the attacks lead back to each other.
+        ///       The list is empty if this reference has no attack
+        /// </summary>
+        public List<AttackBaseGameData> GetLinkedAttacks()
+        {
+            List<AttackBaseGameData> results = new List<AttackBaseGameData>();
+            AppendAttack(results, Data);
+
+            // The list grows during this loop, so the links of every appended attack are followed as well
+            for (int i = 0; i < results.Count; i++)
+            {
+                AttackBaseComponent component = results[i].AttackBaseComponent;
+                if (component == null)
+                    continue;
+
+                if (component.AttackOnImpactID != Guid.Empty)
+                    AppendAttack(results, component.AttackOnImpact);
+
+                if (component.ExtraAttackID != Guid.Empty)
+                    AppendAttack(results, component.ExtraAttack);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The bone that the launch effect should be spawned
         /// NOTE: If the source should be from the main object, set this to "None"
         /// </summary>
@@ -277,6 +420,37 @@
         public bool AllReactNoise { get { return AttackBaseComponent.AllReactNoise; } }
 
         /// <summary>
+        /// The noise levels used by this attack and the attacks linked to it, each listed once
+        /// NOTE: Attacks without a noise level are left out
+        /// </summary>
+        public List<NoiseLevelGameData> GetLinkedNoiseLevels()
+        {
+            List<NoiseLevelGameData> results = new List<NoiseLevelGameData>();
+
+            foreach (AttackBaseComponent component in GetLinkedComponents())
+            {
+                if (component.NoiseLevelID != Guid.Empty)
+                    AppendDistinct(results, component.NoiseLevel);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Whether all characters in noise range can react to this attack or to any attack linked to it, regardless of stealth state
+        /// </summary>
+        public bool AnyLinkedAttackAllReactNoise()
+        {
+            foreach (AttackBaseComponent component in GetLinkedComponents())
+            {
+                if (component.AllReactNoise)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This parameter is used to determine if the target's current action should be interrupted when their state matches this parameter
         /// </summary>
         public HitType InterruptsOn { get { return AttackBaseComponent.InterruptsOn; } }
@@ -317,6 +491,20 @@
         public bool DoesNotApplyDamage { get { return AttackBaseComponent.DoesNotApplyDamage; } }
 
         /// <summary>
+        /// Whether this attack or any attack linked to it is allowed to apply its damage to the target
+        /// </summary>
+        public bool AnyLinkedAttackAppliesDamage()
+        {
+            foreach (AttackBaseComponent component in GetLinkedComponents())
+            {
+                if (!component.DoesNotApplyDamage)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Whether or not this attack should be treated as a weapon
         /// </summary>
         public bool TreatAsWeapon { get { return AttackBaseComponent.TreatAsWeapon; } }
@@ -330,6 +518,42 @@
         /// The conditional that this ability will check to determine if the effect(s) of this ability go off or not
         /// </summary>
         public PrerequisiteData AttackValidityConditional { get { return AttackBaseComponent.AttackValidityConditional; } }
+
+        /// <summary>
+        /// The components of all attacks in <see cref="GetLinkedAttacks"/>, in the same order
+        /// </summary>
+        List<AttackBaseComponent> GetLinkedComponents()
+        {
+            List<AttackBaseComponent> results = new List<AttackBaseComponent>();
+
+            foreach (AttackBaseGameData attack in GetLinkedAttacks())
+            {
+                if (attack.AttackBaseComponent != null)
+                    results.Add(attack.AttackBaseComponent);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the attack to the list, unless it is missing, empty or already listed
+        /// </summary>
+        static void AppendAttack(List<AttackBaseGameData> attacks, AttackBaseGameData attack)
+        {
+            if (attack == null || attack == AttackBaseGameData.Empty)
+                return;
+
+            AppendDistinct(attacks, attack);
+        }
+
+        /// <summary>
+        /// Adds the value to the list, unless it is already listed
+        /// </summary>
+        static void AppendDistinct<T>(List<T> results, T value)
+        {
+            if (!results.Contains(value))
+                results.Add(value);
+        }
 
         /// <summary>
         /// List of <see cref="GameDataReference.DataTypes"/> for all objects of type <see cref="AttackBaseGameData"/>
